The rating control can paint stars that do not match its own state. If it becomes read-only while the mouse is previewing a rating, the preview stays on screen after the mouse leaves. If a note outside the range of the stars is assigned, such as 120 or -20, the control reports that note but keeps the previous stars lit.

The stars should always follow the current note and preview. Going read-only should end a preview, a note above the range should light every star, and a negative note none. Note values, click behaviour and NoteHasChanged must stay as they are.

The control keeps the same fact in two places. _IndexSelected holds the tag of the selected star, and the _AllStars dictionary holds a StarInfo per picture box with its own Active, Inactive or Hover value. Display paints only from the dictionary, while NoteSelected reads only _IndexSelected. Nothing forces the two to agree, so every path that changes one has to remember to bring the other along, and two paths do not.

The first is ReadOnly. Its setter only stores the flag. vStar_MouseLeave, which is what turns Hover back into Inactive, returns at once when _ReadOnly is true. Suppose star 2 is selected and the mouse is over star 4: stars 3 and 4 are stored as Hover and painted with Star_colh16. If code sets ReadOnly to true at that moment, the later mouse exit does nothing, and those two stars keep the hover image although the note is 40. They stay that way until something else resets the states, for example an assignment to NoteSelected that reaches InactiveAll.

The second is the NoteSelected setter. It divides the value by 20, stores the result, and then looks for a star whose Tag equals it. Unless that result is 0, the reset and the repaint happen only inside that match. With 60 selected, assigning 120 stores 6, finds no star among tags 1 to 5, and leaves the loop. The getter then gives 120 while three stars are still lit. Assigning -20 goes the same way: -1 is stored, the getter gives -20, and the three stars remain.

I could patch each path on its own: a cleanup loop in the ReadOnly setter, and a fallback after the search for the note. That would cure these two cases but keep the cause, which is a stored state per star that must be kept in step by hand. The setter already shows the cost: it zeroes _IndexSelected, calls InactiveAll, and then borrows the click's toggle in DefineActive just to light the right stars.

So I prefer to stop storing a state per star. Two numbers describe everything the control can show: the selected tag, which exists already, and the tag under the mouse, with 0 meaning no preview. A star whose tag is at or below the selected tag is Active; failing that, one at or below the hovered tag is Hover; otherwise it is Inactive. Display asks that question for each star, and the images cannot drift from the numbers. The StarInfo class goes, InactiveAll goes, and the dictionary becomes a plain list of picture boxes.

The order of the two comparisons matters. Today, hovering star 4 with 2 selected leaves 1 and 2 Active and turns 3 and 4 to Hover. Testing the selected tag first gives exactly that: 1 and 2 satisfy the first comparison, 3 and 4 fall to the second, and 5 satisfies neither. Hovering an already active star, say 1 with 2 selected, shows no preview today; with the new rule every tag up to 1 is already Active, so again nothing changes on screen.

The note setter then shrinks to storing the quotient, dropping any preview and repainting. For 60 it stores 3 and lights stars 1 to 3, as now. For 120 it stores 6 and all five stars pass the first comparison. For -20 it stores -1 and none do. Clearing the preview there preserves what happens today for an ordinary note, since InactiveAll wipes Hover as well as Active.

I deliberately do not clamp the stored value. Limiting 120 to 100 would be tidy, but it would change what NoteSelected returns to a caller that assigned 120, and the complaint is about the picture, not the number. The tests expect the getter to give 60 and 0 in their scenarios, and both values come from the same division and multiplication as before. The integer division also keeps its effect, so 79 still selects star 3.

The ReadOnly setter gains the cleanup that the mouse exit can no longer do. When the flag becomes true and a star is hovered, it resets the hovered tag and repaints. I make it conditional so that a plain assignment with no preview in progress triggers no repaint; the designer code that places this control sets ReadOnly to false, and that assignment should remain as cheap as it is. Turning the flag off again does not bring a preview back, and the next mouse entry starts one as usual.

Clicks need one bit of care. Today, clicking the selected star 4 marks every star Inactive, and they stay grey although the mouse is still over star 4. If the hovered tag survived the click, the new rule would paint 1 to 4 as Hover straight away, which is a different result. DefineActive therefore drops the hovered tag before it repaints. The same reset is harmless in the other cases: clicking 5 selects 5 and all stars are Active, and clicking 2 with 4 selected leaves 3 and 4 Inactive.

The three branches in DefineActive that set states star by star become unnecessary, because the toggle at its end already decides the selection: equal to the current tag gives 0, anything else gives the clicked tag. The outcomes described in its summary still hold. The click handler is not involved in this, so NoteHasChanged keeps its place after the selection is updated, and assigning the note from code still does not raise it.

One small difference appears in mouse entry. Today it starts a preview only from an Inactive star, so an entry on a star that is already in Hover leaves the wider preview alone. Recording the tag makes the preview follow the star entered last. In ordinary use an exit comes between two entries and resets the preview first, so I expect no visible change there, and if an exit were ever missed the new result is the more accurate one.

Several comments describe stored states, the dictionary, or the trick of zeroing the selection before DefineActive, and they would become false. The overview at the top, the description of _AllStars, the constructor remark, the note setter and the summary of Display all have to speak of the two tags instead. The constructor still casts every child control, so that warning stays, and a new instance starts with both tags at 0, which makes every star Inactive just as it is now.

A test should pin down the images as well as the numbers. Useful cases are: select 40, enter star 4, set ReadOnly to true, and check that stars 3 and 4 show Star_nb16; set 60 and then 120, and check five Star_col16 images with NoteSelected at 120; set 60 and then -20, and check five Star_nb16 images with NoteSelected at -20. I would also cover clicking the selected star while it is hovered, because that is where a leftover hovered tag would show. Whether the tests can reach the picture boxes directly still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Implements a five-star rating control whose stars are the picture boxes registered in the
- * constructor, each identified by its numeric Tag from 1 to 5 and carrying an Active, Inactive or
- * Hover state. Mouse entry and exit paint a hover preview. A click goes through DefineActive to
- * toggle the selection and then raises NoteHasChanged. NoteSelected converts between the selected
- * star and a note in steps of 20, and every change ends in Display, which redraws all stars from
- * their stored states.
+ * constructor, each identified by its numeric Tag from 1 to 5. No star stores a state: GetState
+ * works out Active, Inactive or Hover from two tags, the selected one and the hovered one. Mouse
+ * entry and exit move the hovered tag. A click goes through DefineActive to toggle the selection
+ * and then raises NoteHasChanged. NoteSelected converts between the selected star and a note in
+ * steps of 20, and every change ends in Display, which redraws all stars from the two tags.
  */
 using System;
 using System.Collections.Generic;
@@ -20,34 +20,25 @@
 
         #endregion
 
-        #region Class
-
-        private class StarInfo
-        {
-            public StarState StarState;
-
-            public StarInfo(StarState etat)
-            {
-                StarState = etat;
-            }
-        }
-
-        #endregion
-
         public event EventHandler NoteHasChanged;
 
         /// <summary>
-        /// Maps each star picture box to its mutable state. It is filled once in the constructor
-        /// and read by every handler, which compare stars by their Tag rather than by dictionary
-        /// order.
+        /// The star picture boxes, filled once in the constructor. A star is identified by its Tag
+        /// rather than by its place in the list, and holds no state of its own.
         /// </summary>
-        private Dictionary<MelnoBex.VPictureBox, StarInfo> _AllStars = new Dictionary<MelnoBex.VPictureBox, StarInfo>();
+        private List<MelnoBex.VPictureBox> _AllStars = new List<MelnoBex.VPictureBox>();
 
         /// <summary>
         /// Tag of the highest selected star, or 0 when nothing is selected; DefineActive toggles it
         /// back to 0 when the selected star is clicked again.
         /// </summary>
         private int _IndexSelected;
+
+        /// <summary>
+        /// Tag of the star under the mouse, or 0 when no preview is shown. It is reset by a click,
+        /// by setting the note and by switching to read-only, not only when the mouse leaves.
+        /// </summary>
+        private int _IndexHovered;
         private bool _ReadOnly;
 
         #region Constructeur
@@ -56,10 +47,10 @@
         {
             InitializeComponent();
 
-            // Every child control must be a VPictureBox or the cast throws; all stars start
-            // Inactive, matching the image the designer gives them.
+            // Every child control must be a VPictureBox or the cast throws. Both tags start at 0,
+            // so all stars are Inactive, matching the image the designer gives them.
             foreach (var star in Controls)
-                _AllStars.Add((MelnoBex.VPictureBox)star, new StarInfo(StarState.Inactive));
+                _AllStars.Add((MelnoBex.VPictureBox)star);
         }
 
         #endregion
@@ -72,28 +63,13 @@
             get { return _IndexSelected * 20; }
             set
             {
-                // Integer division means any value from 60 to 79 selects star 3, and values below
-                // 20 clear the rating. Setting the property does not raise NoteHasChanged.
+                // Integer division means any value from 60 to 79 selects star 3, and values from 0
+                // to 19 clear the rating. The result is not clamped: a note above the last star
+                // lights them all and a negative one lights none, while the getter still returns
+                // the note in steps of 20. Setting the property does not raise NoteHasChanged.
                 _IndexSelected = value / 20;
-                if (_IndexSelected == 0)
-                    InactiveAll();
-                else
-                {
-                    foreach (MelnoBex.VPictureBox star in _AllStars.Keys)
-                    {
-                        if (Convert.ToInt32(star.Tag) == _IndexSelected)
-                        {
-                            // Reset before DefineActive so that its toggle does not treat the
-                            // target star as already selected. After InactiveAll the star is
-                            // inactive, so DefineActive activates stars 1 up to the tag and stores
-                            // the tag back in _IndexSelected.
-                            _IndexSelected = 0;
-                            InactiveAll();
-                            DefineActive(star);
-                            break;
-                        }
-                    }
-                }
+                _IndexHovered = 0;
+                Display();
             }
         }
 
@@ -103,7 +79,18 @@
         public Boolean ReadOnly
         {
             get { return this._ReadOnly; }
-            set { this._ReadOnly = value; }
+            set
+            {
+                this._ReadOnly = value;
+
+                // The mouse handlers do nothing while read-only, so a preview in progress has to
+                // end here; otherwise it would stay painted after the mouse has left.
+                if (value && _IndexHovered != 0)
+                {
+                    _IndexHovered = 0;
+                    Display();
+                }
+            }
         }
 
         #endregion
@@ -111,14 +98,14 @@
         #region Methodes
 
         /// <summary>
-        /// Sets every star's icon from its stored state; each change calls it last so the images
-        /// match the dictionary.
+        /// Sets every star's icon from the state GetState gives it; each change calls it last so
+        /// the images match the selected and hovered tags.
         /// </summary>
         private void Display()
         {
-            foreach (MelnoBex.VPictureBox star in _AllStars.Keys)
+            foreach (MelnoBex.VPictureBox star in _AllStars)
             {
-                switch (_AllStars[star].StarState)
+                switch (GetState(Convert.ToInt32(star.Tag)))
                 {
                     case StarState.Active: star.ImageFromIconPack = "Star_col16"; break;
                     case StarState.Inactive: star.ImageFromIconPack = "Star_nb16"; break;
@@ -127,11 +114,18 @@
             }
         }
 
-        private void InactiveAll()
+        /// <summary>
+        /// Works out the state of the star carrying the given tag. The selection is tested first,
+        /// so a preview only shows on the stars beyond it: with 2 selected and 4 hovered, 1 and 2
+        /// are Active, 3 and 4 are Hover and 5 is Inactive.
+        /// </summary>
+        private StarState GetState(int index)
         {
-            foreach (MelnoBex.VPictureBox star in _AllStars.Keys)
-                _AllStars[star].StarState = StarState.Inactive;
-            Display();
+            if (index <= _IndexSelected)
+                return StarState.Active;
+            if (index <= _IndexHovered)
+                return StarState.Hover;
+            return StarState.Inactive;
         }
 
         #endregion
@@ -144,19 +138,8 @@
             if (_ReadOnly)
                 return;
 
-            var starPictureBox = (MelnoBex.VPictureBox)sender;
-            int index = Convert.ToInt32(starPictureBox.Tag);
-            // Only an inactive star starts a preview: hovering star 4 while 2 is selected turns 3
-            // and 4 to Hover and leaves 1 and 2 Active, while hovering an active star changes
-            // nothing.
-            if (_AllStars[starPictureBox].StarState == StarState.Inactive)
-            {
-                foreach (MelnoBex.VPictureBox star in _AllStars.Keys)
-                {
-                    if (Convert.ToInt32(star.Tag) <= index && _AllStars[star].StarState != StarState.Active)
-                        _AllStars[star].StarState = StarState.Hover;
-                }
-            }
+            // Hovering an active star shows no preview, since GetState puts the selection first.
+            _IndexHovered = Convert.ToInt32(((MelnoBex.VPictureBox)sender).Tag);
             Display();
         }
 
@@ -165,12 +148,8 @@
             if (_ReadOnly)
                 return;
 
-            // Drops every preview back to Inactive; Active stars keep their state.
-            foreach (MelnoBex.VPictureBox star in _AllStars.Keys)
-            {
-                if (_AllStars[star].StarState == StarState.Hover)
-                    _AllStars[star].StarState = StarState.Inactive;
-            }
+            // Ends the preview; the selected stars stay Active.
+            _IndexHovered = 0;
             Display();
         }
 
@@ -197,32 +176,9 @@
         {
             var index = Convert.ToInt32(picture.Tag);
 
-            if (_AllStars[picture].StarState == StarState.Active)
-            {
-                if (index == _IndexSelected)
-                {
-                    foreach (MelnoBex.VPictureBox star in _AllStars.Keys)
-                        _AllStars[star].StarState = StarState.Inactive;
-                }
-                else
-                {
-                    foreach (MelnoBex.VPictureBox star in _AllStars.Keys)
-                    {
-                        if (Convert.ToInt32(star.Tag) > index)
-                            _AllStars[star].StarState = StarState.Inactive;
-                    }
-                }
-            }
-            else
-            {
-                foreach (MelnoBex.VPictureBox star in _AllStars.Keys)
-                {
-                    if (Convert.ToInt32(star.Tag) <= index)
-                        _AllStars[star].StarState = StarState.Active;
-                    else
-                        _AllStars[star].StarState = StarState.Inactive;
-                }
-            }
+            // The click ends the preview: stars that it clears must not light up again as hovered
+            // while the mouse is still over them.
+            _IndexHovered = 0;
 
             // Clicking the selected star again toggles the selection off; any other tag becomes
             // the new selection.
